The export command only understands an export method passed as the enum value itself. When the command parameter is plain text, as a literal CommandParameter in XAML is, the command looks enabled and then fails with an invalid cast when run. Let the method be given by name as well, in any casing, and keep export disabled when the text names no known method.

ExecutedRoutedEvent turns e.Parameter into a method with a cast to ExportMethod? and falls back to ExportMethod.Undefined for null. That works for a boxed ExportMethod, but a string is neither null nor that type, so the cast throws InvalidCastException before StartExport is reached. CommandParameter is typed as object in WPF, so a literal written in XAML stays a string, and markup has to spell out an x:Static reference to avoid the failure. CanExecuteRoutedEvent makes this worse, because it looks only at the items and never at the parameter: the button is enabled and the click fails.

I want text to be read as a member name, with casing ignored, since XAML is equally lenient when it converts text for a property that really has an enum type. Enum.TryParse does the reading, but alone it is too generous: it also accepts numeric text and returns a value even when no member has that number. I therefore pair it with Enum.IsDefined, so a number counts only if it matches a defined member. ExportMethod is most probably an ordinary enum, given the nullable cast and the Undefined member; that is worth confirming, because both calls need one.

Unknown text could fall back to Undefined, but that would hide a typo behind whatever the service does for an unspecified method. Disabling the command is clearer. If ExecutedRoutedEvent is still reached with such text, I let it fall through to the existing cast, which throws InvalidCastException as it does now. Null and boxed ExportMethod values take that same cast and give the same result. I also leave parameters of other types alone: CanExecute goes on ignoring them, and the cast goes on rejecting them when the command runs.

Take the parameter "undefined" with one item that passes the filter. At present CanExecute is true and execution throws; with the new reading CanExecute is still true and StartExport receives ExportMethod.Undefined. Take "NoSuchMethod" with the same item: at present CanExecute is true and execution throws, whereas afterwards CanExecute is false. An empty string is also text that names nothing, so it disables the command too, while a null parameter still means Undefined. Checking the text before the items also avoids querying the selection when the answer is already no.

The view model that builds these commands passes four constructor arguments and attaches a parameterless handler to Executed; neither is touched. Tests should pin down a correctly cased name, the same name in another casing, unknown text, an undefined number as text, the empty string, null and a boxed value. They should check both the enabled state and the method handed to the service, and also that a valid name does not enable export when no item qualifies.

@@ -56,14 +56,15 @@
 
     protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
     {
+      // Text that names no export method could not be executed, so it disables the command.
+      bool isParameterReadable = !(e.Parameter is string text) || TryParseExportMethod(text, out _);
       // Any stops enumerating at the first item that passes both filters.
-      e.CanExecute = GetSortedItems().Any();
+      e.CanExecute = isParameterReadable && GetSortedItems().Any();
     }
 
     protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
     {
-      // A null parameter falls back to Undefined, and a non-null one must be a boxed ExportMethod.
-      ExportMethod exportMethod = (ExportMethod?)e.Parameter ?? ExportMethod.Undefined;
+      ExportMethod exportMethod = ReadExportMethod(e.Parameter);
       // Materialized so the service gets a fixed list instead of a lazy query over the provider.
       IEnumerable<IDopItem> items = GetSortedItems().ToArray();
       this.exportService.StartExport(this.exportPlugin, items, exportMethod);
@@ -84,6 +85,25 @@
                  .Where(item => item.ProcessingStatus != BatchStatus.CannotProcess);
     }
 
+    private static ExportMethod ReadExportMethod(object parameter)
+    {
+      // A literal CommandParameter in XAML arrives as a string holding the name of the method.
+      if (parameter is string text && TryParseExportMethod(text, out ExportMethod exportMethod))
+      {
+        return exportMethod;
+      }
+
+      // A null parameter falls back to Undefined, and anything else must be a boxed ExportMethod.
+      return (ExportMethod?)parameter ?? ExportMethod.Undefined;
+    }
+
+    private static bool TryParseExportMethod(string text, out ExportMethod exportMethod)
+    {
+      // TryParse also accepts numbers that match no member, so the result has to be checked.
+      return Enum.TryParse(text, true, out exportMethod)
+             && Enum.IsDefined(typeof(ExportMethod), exportMethod);
+    }
+
     private void RaiseExecuted()
     {
       this.Executed?.Invoke();
